The product search window repeats itself. The steps for accepting the highlighted product are written once for Enter and again for a double-click. The four movement keys each repeat the same handling, and every list column is spelled out in full with its field name as loose text. Changing how a product is accepted means touching two places, and a misspelt or renamed field would only show up as an empty column. Each of these should be stated once, and the field names checked at build time. Keys, column layout and the returned product must stay exactly as they are.

I want each rule of this window to live in one place. Three kinds of repetition stand out: the column definitions, the movement keys in the PreviewKeyDown handler, and the acceptance of a product, which is written for Enter and then again for MouseDoubleClick. None of them is a bug today. They are places where a later change can easily be made to one copy and missed in the other.

Acceptance matters most, because it decides what the window returns. The Enter case tests whether lista.SelectedItem is a Fila, stores f.Producto in elegido and sets v.DialogResult to true. The double-click handler does the same test and the same two assignments on one crowded line. If someone later adds a condition to accepting a product, say a confirmation, nothing forces both routes to get it. The final return gives back elegido only when ShowDialog yields true, so the two assignments belong together and should be made together.

The one real difference between the two routes is the key event. Enter marks the event as handled when a row was selected and leaves it alone otherwise, while a double-click has nothing to mark. So the shared step has to report whether it accepted anything. I make it a local function, Elegir, that returns a bool: false when no Fila is selected, true after recording the product and setting the dialog result. Enter uses the answer to decide on e.Handled, and the double-click ignores it.

I keep Elegir as a local function next to elegido instead of a static method on the class. It needs lista, v and elegido, and a static method would have to take the first two as parameters and hand the product back some other way. The handlers are already closures over those same variables, so a local function fits how the method is built. Passing the key event into it would also be possible, but then the double-click would need a dummy argument or a null, which is worse than a return value.

There is a small change of order in the Enter case. At present e.Handled becomes true before v.DialogResult is set; with Elegir the dialog result comes first and the event is marked right after. Both happen before the handler returns, and routing looks at the flag only after that, so the key is still consumed. I considered checking the selection separately in the Enter case to keep the old order, but that would bring back the very test I am trying to share.

The movement keys are four cases of identical shape: mark the event, call Mover, break. Only the number differs: 1 for Down, -1 for Up, 10 for PageDown and -10 for PageUp. I turn that into a switch expression from key to number of rows, with 0 for everything else, inside the default section. If the result is 0 the section breaks without touching the event; otherwise it marks the event and calls Mover once. Zero is a safe marker here because none of the four keys moves by zero rows.

Putting this in default means every key other than Escape and Enter now reaches the mapping, including ordinary letters. That is the case to be careful with, since letters have to get through to whatever has the focus. At the moment a letter matches no case and e.Handled is never assigned. After the change it maps to 0 and leaves the section before the assignment, so the event is still untouched. I deliberately avoid assigning e.Handled from a comparison, because that would write false where today nothing is written at all.

To follow one key through: pressing PageUp today enters its own case, sets e.Handled to true and calls Mover(-10). With the new form filas is -10, the zero check does not apply, e.Handled becomes true and Mover(-10) is called. Pressing Enter with a row selected stores that row's Producto and sets the dialog result to true in both versions, and the event ends up handled. Pressing Enter with nothing selected does nothing in either version: Elegir returns false and the event stays unhandled.

The columns are the third repetition. Each GridViewColumn repeats the same initializer and a fully qualified Binding, and differs only in heading, width and the name of the bound property. A small static helper, Columna, takes those three values. It depends on nothing in the window, so a private static method is a better home than another local function. It also keeps the qualified Binding name, so no new import is needed. The headings and the widths 470, 110, 90 and 150 carry over unchanged, in the same order.

The bound names deserve more than being moved. "Nombre", "Precio", "Stock" and "Codigo" are plain strings that must match the properties of the Fila record, and WPF reports a wrong path at run time as a binding error, leaving the cells blank. Writing them as nameof on Fila yields exactly the same strings, so the bindings are the same, but renaming a record property without updating its column no longer compiles. The heading "Código" keeps its accent while the property is Codigo, so headings and property names have to remain separate arguments.

For callers nothing moves. The inventory module and the product editor both open this search with an owner window and an empty initial text, and they take the chosen product as the result. The signature stays as it is, and elegido is still returned only on a true dialog result. I leave the Escape case alone too, since it is the only place that closes with false and has no twin to merge with.

A test would need an STA thread and a shown window, so a short manual check is probably the realistic route. It should pin down that Down, Up, PageDown and PageUp still move by 1, -1, 10 and -10 where the list allows it, that Enter and a double-click on the same row return the same product, that Enter with an empty list leaves the window open, and that typing letters still works. A glance at the four columns confirms their headings, widths and contents.

@@ -45,14 +45,10 @@
             Focusable = false
         };
         var columnas = new GridView();
-        columnas.Columns.Add(new GridViewColumn { Header = "Producto", Width = 470,
-            DisplayMemberBinding = new System.Windows.Data.Binding("Nombre") });
-        columnas.Columns.Add(new GridViewColumn { Header = "Precio", Width = 110,
-            DisplayMemberBinding = new System.Windows.Data.Binding("Precio") });
-        columnas.Columns.Add(new GridViewColumn { Header = "Stock", Width = 90,
-            DisplayMemberBinding = new System.Windows.Data.Binding("Stock") });
-        columnas.Columns.Add(new GridViewColumn { Header = "Código", Width = 150,
-            DisplayMemberBinding = new System.Windows.Data.Binding("Codigo") });
+        columnas.Columns.Add(Columna("Producto", 470, nameof(Fila.Nombre)));
+        columnas.Columns.Add(Columna("Precio", 110, nameof(Fila.Precio)));
+        columnas.Columns.Add(Columna("Stock", 90, nameof(Fila.Stock)));
+        columnas.Columns.Add(Columna("Código", 150, nameof(Fila.Codigo)));
         lista.View = columnas;
         raiz.Children.Add(lista);
         v.Content = raiz;
@@ -82,6 +78,16 @@
         busqueda.TextChanged += (_, _) => { temporizador.Stop(); temporizador.Start(); };
 
         ProductoVenta? elegido = null;
+        // Records the highlighted product and closes with a true result. With no row selected it
+        // returns false and the window stays open.
+        bool Elegir()
+        {
+            if (lista.SelectedItem is not Fila f) return false;
+            elegido = f.Producto;
+            v.DialogResult = true;
+            return true;
+        }
+
         v.PreviewKeyDown += (_, e) =>
         {
             switch (e.Key)
@@ -90,34 +96,25 @@
                     e.Handled = true;
                     v.DialogResult = false;                  // volver al TPV con todo en su sitio
                     break;
-                case Key.Down:
+                case Key.Enter:
+                    // Enter sobre el producto resaltado: se agrega.
+                    // Enter with no row selected is left unhandled.
+                    if (Elegir()) e.Handled = true;
+                    break;
+                default:
+                    var filas = e.Key switch
+                    {
+                        Key.Down => 1,
+                        Key.Up => -1,
+                        Key.PageDown => 10,
+                        Key.PageUp => -10,
+                        _ => 0
+                    };
+                    // Any other key is left unhandled so that typing still works.
+                    if (filas == 0) break;
                     e.Handled = true;
-                    Mover(1);
+                    Mover(filas);
                     break;
-                case Key.Up:
-                    e.Handled = true;
-                    Mover(-1);
-                    break;
-                case Key.PageDown:
-                    e.Handled = true;
-                    Mover(10);
-                    break;
-                case Key.PageUp:
-                    e.Handled = true;
-                    Mover(-10);
-                    break;
-                case Key.Enter:
-                    {
-                        // Enter sobre el producto resaltado: se agrega.
-                        if (lista.SelectedItem is Fila f)
-                        {
-                            // Enter with no row selected is left unhandled.
-                            e.Handled = true;
-                            elegido = f.Producto;
-                            v.DialogResult = true;
-                        }
-                        break;
-                    }
             }
 
             void Mover(int delta)
@@ -129,10 +126,7 @@
                 lista.ScrollIntoView(lista.SelectedItem);
             }
         };
-        lista.MouseDoubleClick += (_, _) =>
-        {
-            if (lista.SelectedItem is Fila f) { elegido = f.Producto; v.DialogResult = true; }
-        };
+        lista.MouseDoubleClick += (_, _) => Elegir();
         v.Loaded += async (_, _) =>
         {
             // Putting the caret at the end means new typing extends the initial term. The first
@@ -144,6 +138,14 @@
         return v.ShowDialog() == true ? elegido : null;
     }
 
+    /// <summary>Columna de la lista enlazada a una propiedad de <see cref="Fila"/>.</summary>
+    private static GridViewColumn Columna(string titulo, double ancho, string propiedad) => new()
+    {
+        Header = titulo,
+        Width = ancho,
+        DisplayMemberBinding = new System.Windows.Data.Binding(propiedad)
+    };
+
     private sealed record Fila(ProductoVenta Producto, string Nombre, string Precio,
         string Stock, string Codigo);
 }
